The gesture handler reports pinches, rotations, drags and swipes, but it has no notion of a tap. A finger that touches and lifts without moving produces no event at all, and there is nothing for a quick double tap or a finger held still. Scripts that want to select, reset a view or open a context action on touch have to rebuild that timing logic themselves. The handler should also report taps, double taps and long presses, with sensible defaults that can be tuned. A finger left over from a pinch must not count as a tap.

Right now `Update` splits its work by `Input.touchCount`. With two or more touches it reports rotation, zoom and the midpoint pan. With exactly one it turns the frame-to-frame delta into inches and either sums it toward a swipe or hands it to `OnFingerMove`. With no touches it resets everything. Every event in the class needs movement. In the one-touch branch nothing fires unless `deltaInInch` differs from `Vector2.zero`, so a finger that lands and lifts in place is never reported. A finger that twitches a few pixels gives only a couple of tiny `OnFingerMove` calls, and those look just like the start of a drag.

Take a short tap at 250 dpi. The finger comes down at (400,300), shifts to (410,305) over a few frames, and lifts about 0.12 seconds later. Today the only output is `OnFingerMove` deltas that add up to (0.04, 0.02) inches. A still finger held down for a full second gives nothing at all. A caller such as the step controller, which only listens to `OnZoom`, has no way to learn that the user tapped.

I want three new events: `OnTap`, `OnDoubleTap` and `OnLongPress`. Each one takes a `Vector2`, and that value is the screen position in pixels, not an inch delta. The existing move events carry deltas, so converting them to inches makes them independent of the display. A tap is a location, though, and callers will most likely use it for picking, which works in pixels. I will say so in the header comment so the difference is written down. The new fields get the same no-op lambda defaults as the existing events, so invoking them is always safe.

The thresholds become public fields. Durations are in seconds and distances are in inches, which fits how the class already thinks in inches through `dpi`. A tap must last at most `TapMaxDuration` (0.3) and must never stray more than `TapMaxMovementInch` (0.1) from where it began. At the 250 dpi fallback that is 25 pixels. A second tap counts as a double if it is released within `DoubleTapMaxInterval` (0.35) of the first and lands within `DoubleTapMaxDistanceInch` (0.3) of it. A long press fires once a finger has stayed within the movement limit for `LongPressDuration` (0.6). I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game with a time scale of zero can still detect taps on a pause menu.

The main question is how to tell that a touch has started and ended. The code suggests one approach: treat `oldSingleTouchPosition == Vector2.zero` as a new touch and the move into the zero-touch branch as the release. That does not work here. The two-touch branch clears `oldSingleTouchPosition` on purpose, so a finger left over after a pinch would look like a fresh touch. Lifting it quickly would then register a tap that the user never made. The release would also only be seen one frame late, when the finger's position is no longer available. The touch's own `phase` avoids both problems. `TouchPhase.Began` appears only on the frame a finger lands. A finger that remains after a pinch is `Moved` or `Stationary`. On the frame a finger lifts, Unity still includes it in the touch list with `TouchPhase.Ended`, so the count is still one and the release position is right there. `Canceled` means the system took the touch away, so it must never produce a tap.

So in the one-touch branch I keep the `Touch` itself instead of only its position. On `Began` I mark the touch as a tap candidate and record the start time and position. On every later frame, if the distance from the start position divided by `dpi` goes past the movement limit, the touch stops being a candidate. I also forget the previous tap then, so a fast drag between two taps cannot join them into a double tap. While the touch is still a candidate and the long-press time has passed, `OnLongPress` fires with the start position and the candidate flag clears. Clearing it stops the long press from firing again and stops the release from also counting as a tap. The existing move and swipe logic does not change. A tap can still produce the small `OnFingerMove` calls it produces today, so current listeners see exactly what they saw before.

Release is handled after the move processing, next to the line that stores `oldSingleTouchPosition`. If the phase is `Ended` and the touch is still a candidate, a new private helper checks the duration and fires the tap. On `Ended` or `Canceled` the candidate flag clears. The helper keeps the double-tap bookkeeping in one place, out of `Update`. If the tap is within the allowed duration, it always fires `OnTap`. Then, if there is a remembered earlier tap that is recent enough and close enough, it fires `OnDoubleTap` and forgets the earlier tap, so a triple tap gives one double and not two. Otherwise it remembers this tap as the possible first half of a pair.

I could delay `OnTap` until the double-tap window has passed, so that a double tap does not also report two single taps. That would need a pending tap to be flushed from `Update` on later frames, possibly while no finger is down at all. It would also add latency to every single tap. Firing `OnTap` right away and adding `OnDoubleTap` on the second release is simpler and responds faster. Listeners that care can ignore the second tap. I will state this order in the header comment.

The other branches each need one small addition. The two-touch branch already clears the single-touch state so a pinch is not read as a drag. There it must also drop the tap candidate and the remembered tap, because two fingers landing means the gesture is a pinch, not a tap. The corresponding comment grows by a few words to mention taps. The zero-touch branch resets everything, and the candidate flag joins that reset. Normally the `Ended` frame has already handled the release. If that frame was ever missed, for example when focus is lost, the stale candidate is dropped instead of firing later.

Debug mode registers a log lambda for each event in `Start`. The three new events get the same treatment, so the on-screen log shows "OnTap", "OnDoubleTap" and "OnLongPress" like the others.

Here are the examples under the new logic. In the tap described above, the finger drifts about 11.18 pixels from (400,300), which is roughly 0.045 inches at 250 dpi. That is under 0.1. The touch ends after 0.12 seconds, which is under 0.3, so `OnTap` fires with (410,305). If a second tap is released at (405,302) 0.25 seconds later, it is about 0.023 inches from the first, so `OnTap` fires and then `OnDoubleTap` fires. A finger held still at (200,200) gets `OnLongPress` with (200,200) on the first frame at or past 0.6 seconds. Releasing it then fires nothing. A finger that moves 40 pixels (0.16 inches) before lifting stops being a candidate and gives only its existing move events.

Some edge cases remain. A touch that lands while another is already down goes straight to the two-touch branch, so it never becomes a candidate. After a pinch, when one finger lifts, the remaining finger never shows `Began`, so it cannot become a candidate either. A maintainer might set `TapMaxDuration` above `LongPressDuration`. In that case the long press wins, because it clears the candidate first. If `dpi` is the 250 fallback, the inch limits are only approximate, which is the same caveat the move events already have.

A test should check each of these behaviours: a short, still touch fires exactly one `OnTap` with the release position; a touch that drifts past the movement limit fires no tap; a touch held past the long-press time fires `OnLongPress` once and no tap on release; two quick, nearby taps fire two `OnTap` calls and one `OnDoubleTap`, and a third quick tap does not fire another double; a pinch followed by lifting one finger and then the other fires no tap; a `Canceled` touch fires nothing.

@@ -5,6 +5,13 @@
  * stores last frame's values in the old fields and clears the other branch's, so the first frame
  * after the touch count changes only records values. With Debuging on, every event also adds its
  * name to an on-screen log.
+ *
+ * A single finger that lands alone and stays within a small distance of where it began can also
+ * become a tap or a long press. Taps, double taps and long presses report the screen position in
+ * pixels rather than inches, so it can be used for picking. A tap fires on release; when it closes
+ * a pair with the previous tap, OnDoubleTap fires right after its OnTap. A long press fires once
+ * while the finger is still down and suppresses the tap on release. A finger left over from a
+ * pinch never counts as a tap.
  */
 using System;
 using UnityEngine;
@@ -20,6 +27,9 @@
 	public Action OnRightSwipe = () => {};
 	public Action OnTopSwipe = () => {};
 	public Action OnBottomSwipe = () => {};
+	public Action<Vector2> OnTap = (Vector2 p) => {};
+	public Action<Vector2> OnDoubleTap = (Vector2 p) => {};
+	public Action<Vector2> OnLongPress = (Vector2 p) => {};
 	#endregion
 	private float oldZoomDistance;
 	// for scale calculation
@@ -34,6 +44,21 @@
 	private int addStringDebugCallCount = 0;
 	public bool Debuging = true;
 	
+	// Tap tuning. Durations are seconds of real time, distances are inches.
+	public float TapMaxDuration = 0.3f;
+	public float TapMaxMovementInch = 0.1f;
+	public float DoubleTapMaxInterval = 0.35f;
+	public float DoubleTapMaxDistanceInch = 0.3f;
+	public float LongPressDuration = 0.6f;
+	// State of the finger that may still become a tap or a long press.
+	private bool tapCandidate = false;
+	private float touchStartTime;
+	private Vector2 touchStartPosition;
+	// The previous tap, kept so the next one can complete a double tap.
+	private bool hasLastTap = false;
+	private float lastTapTime;
+	private Vector2 lastTapPosition;
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -47,6 +72,9 @@
 			OnRightSwipe += () => {AddStringToDebug("OnRightSwipe");};
 			OnTopSwipe += () => {AddStringToDebug("OnTopSwipe");};
 			OnBottomSwipe += () => {AddStringToDebug("OnBottomSwipe");};
+			OnTap += (Vector2 position) => {AddStringToDebug("OnTap");};
+			OnDoubleTap += (Vector2 position) => {AddStringToDebug("OnDoubleTap");};
+			OnLongPress += (Vector2 position) => {AddStringToDebug("OnLongPress");};
 			
 		}
 		// The diagonal in pixels scales zoom. At 1920x1080 it is about 2203, so a pinch widening
@@ -132,9 +160,11 @@
 			oldLineBetweenTouch = newLineBetweenTouch;
 			
 			// Clearing the single-touch state stops a finger left over from a pinch from being
-			// read as one long drag.
+			// read as one long drag, and a pinch can never end as a tap or join a double tap.
 			oldSingleTouchPosition = Vector2.zero;
 			swipeData = Vector2.zero;
+			tapCandidate = false;
+			hasLastTap = false;
 		}
 		// Single touch handler
 		else if(Input.touchCount == 1)
@@ -143,7 +173,32 @@
 		  oldLineBetweenTouch = Vector2.zero;
 		  oldCenterBetweenTwoTouch = Vector2.zero;
 		  
-		  Vector2 newTouchPosition = Input.GetTouch(0).position;
+		  Touch singleTouch = Input.GetTouch(0);
+		  Vector2 newTouchPosition = singleTouch.position;
+		  
+		  // Only a finger that lands alone starts a tap candidate; a finger remaining after a
+		  // pinch never reports Began. Straying too far ends the candidate and breaks any
+		  // pending double tap, so a quick drag between two taps does not join them.
+		  if(singleTouch.phase == TouchPhase.Began)
+		  {
+			tapCandidate = true;
+			touchStartTime = Time.realtimeSinceStartup;
+			touchStartPosition = newTouchPosition;
+		  }
+		  else if(tapCandidate && Vector2.Distance(newTouchPosition, touchStartPosition) / dpi > TapMaxMovementInch)
+		  {
+			tapCandidate = false;
+			hasLastTap = false;
+		  }
+		  
+		  // A candidate held long enough becomes a long press, which fires once and is not
+		  // followed by a tap on release.
+		  if(tapCandidate && Time.realtimeSinceStartup - touchStartTime >= LongPressDuration)
+		  {
+			tapCandidate = false;
+			hasLastTap = false;
+			OnLongPress.Invoke(touchStartPosition);
+		  }
 		  if(oldSingleTouchPosition != Vector2.zero)
 		  {
 			Vector2 delta = newTouchPosition - oldSingleTouchPosition;
@@ -185,6 +240,17 @@
 			}
 		  }
 		  oldSingleTouchPosition = newTouchPosition;
+		  
+		  // The lifting finger is still reported this frame with phase Ended. A cancelled touch
+		  // never counts as a tap.
+		  if(singleTouch.phase == TouchPhase.Ended && tapCandidate)
+		  {
+			HandleTapRelease(newTouchPosition);
+		  }
+		  if(singleTouch.phase == TouchPhase.Ended || singleTouch.phase == TouchPhase.Canceled)
+		  {
+			tapCandidate = false;
+		  }
         }
         else
         {
@@ -194,6 +260,7 @@
 		   oldSingleTouchPosition = Vector2.zero;
 		   oldCenterBetweenTwoTouch = Vector2.zero;
 		   swipeData = Vector2.zero;
+		   tapCandidate = false;
         }
 		
 	}
@@ -204,6 +271,34 @@
 		{
 			GUI.skin.box.alignment = TextAnchor.LowerLeft;
 			GUI.Box(new Rect(10, 10, Screen.width - 20, Screen.height - 20), debugString);
+		}
+	}
+	
+	// Fires OnTap for a short enough touch, then OnDoubleTap when it closes a pair with the
+	// previous tap. The interval runs from release to release. A completed pair is forgotten,
+	// so a triple tap gives one double tap.
+	private void HandleTapRelease(Vector2 position)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(now - touchStartTime > TapMaxDuration)
+		{
+			return;
+		}
+		
+		OnTap.Invoke(position);
+		
+		if(hasLastTap
+			&& now - lastTapTime <= DoubleTapMaxInterval
+			&& Vector2.Distance(position, lastTapPosition) / dpi <= DoubleTapMaxDistanceInch)
+		{
+			hasLastTap = false;
+			OnDoubleTap.Invoke(position);
+		}
+		else
+		{
+			hasLastTap = true;
+			lastTapTime = now;
+			lastTapPosition = position;
 		}
 	}
 
